Messages from the device service only appear when the caller happens to be on a suitable thread. If Notify or NotifyError is called from a background thread, such as a continuation after a web request, Android refuses to create the toast and the call throws. The user never learns what went wrong, and the caller gets a second failure on top of the first.

Both methods should work from any thread, without callers having to switch threads first. Calls made on the main thread should behave as they do now, and error messages should keep their present language.

Notify and NotifyError both end the same way: they call Toast.MakeText and then Show directly, on whatever thread the caller is using. Android ties a toast to the message loop of the thread that creates it. A thread without a prepared Looper cannot create one, so MakeText throws before Show is ever reached. The null-conditional on the result does not help, because it covers a null return and not an exception.

This matters because of what the service is for. It sits beside a shared HttpClient, and error codes most likely come out of web calls. After an await that does not return to the UI context, the continuation runs on a pool thread, which has no Looper. I have not confirmed which callers do this, but nothing in either method's signature warns against it, and a service whose job is to report failures should not fail because of where the failure was noticed.

Take Notify("Saved") from a pool thread. Today Looper.MyLooper() would be null there, MakeText throws, the exception travels back into the caller and nothing is displayed. With the new code, the comparison with the main looper is false, the work is posted to the main thread's queue, Notify returns, and the toast with the text "Saved" is created and shown once the main thread gets to it. The same call from a click handler finds that it is already on the main looper and shows the toast before returning, exactly as now.

The second example is NotifyError on the same pool thread, with an error code that has already been turned into messageRessourceId. Today it fails at MakeText in the same way, after SetLanguageContext has run. Afterwards, the context is still obtained on the calling thread, and the toast is made from that context and that resource id on the main thread. The user gets the same localized text they would get if the call had come from the UI.

I could ask every caller to switch threads before notifying, but that spreads an Android rule into client code that only knows IDeviceService, and one forgotten place brings the exception back. Preparing a Looper on the background thread would be worse: the toast would need that thread to keep pumping messages, which a pool thread should not do. Handing the work to the main looper inside this class solves it once for both methods.

Moving only Show to the main thread would not be enough, since it is the creation that fails. The helper therefore receives a function that makes the toast, not a finished toast, and runs both steps together. That also keeps the null check on MakeText's result inside the helper. One static Handler bound to Looper.MainLooper is sufficient, because it holds no activity and the service already works from the application context.

I prefer to show directly when already on the main thread instead of always posting. Always posting would be slightly shorter, but it would delay the toast behind whatever is queued and change the timing for callers that work correctly today. I compare the loopers with Equals, because both are wrappers around Java objects and I would rather ask the platform object than rely on the two C# references being identical.

In NotifyError I take the language context before handing over, not inside the function. SetLanguageContext runs on the caller's thread today, and keeping it there means the context is chosen at the moment the error is reported. The captured messageRessourceId is not assigned again after that point, so the delayed function cannot pick up a different message. In Notify the text is a string parameter that nothing reassigns, so capturing it is equally safe.

One difference remains for background callers: returning from the method no longer means that the toast has been shown, only that it has been queued. If making it failed for some other reason, that would surface on the main thread and not in the caller. I accept this, since these methods return nothing and blocking a background thread until the UI is free would risk a deadlock. Messages posted by one thread still keep their order, because the handler's queue runs them in sequence. A thread that has a Looper of its own also goes through the main thread now, so its toast no longer depends on that loop staying alive.

A device test should call both methods from Task.Run and check that neither throws, then wait for the main looper to go idle and check that the expected text appeared. A second case should call them on the main thread and confirm that the toast is created before the method returns. For NotifyError it is also worth checking that the text matches the selected language from both threads. The file's opening comment should state the threading behaviour too, since it describes how both kinds of message are displayed.

@@ -2,7 +2,8 @@
  * Implements the Android side of the client's device service: a shared HTTP client, toast messages
  * and a restart that returns to the splash screen. The HTTP client and its handler are built once,
  * in the static constructor, and every instance hands out that same client. Text notifications are
- * shown as they are, while error codes are first turned into localized string resources. The
+ * shown as they are, while error codes are first turned into localized string resources. Both
+ * kinds of message are put on screen by the main thread, whichever thread asks for them. The
  * nested handler class supplies the TLS socket factory and host name check that the shared client
  * uses for HTTPS connections.
  */
@@ -13,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using Android.Runtime;
 using Android.Widget;
 
@@ -42,6 +44,13 @@
         /// reusing one HttpClient avoids opening a new connection pool for each request.
         /// </summary>
         private static readonly HttpClient httpClient;
+
+        /// <summary>
+        /// Posts work to the main thread. Android creates a toast only on a thread with a prepared
+        /// Looper, which background threads normally lack; the main thread always has one.
+        /// The handler holds no activity, so keeping it in a static field leaks nothing.
+        /// </summary>
+        private static readonly Handler mainHandler = new Handler(Looper.MainLooper);
 
         /// <summary>
         /// The runtime runs a static constructor once, before the first use of the type, so the
@@ -67,9 +76,10 @@
         public void Notify(string text)
         {
             // The caller's text is shown as given, through the application context, so this works
-            // without a current activity; the null-conditional guards the nullable result of the
-            // binding's MakeText.
-            Toast.MakeText(global::Android.App.Application.Context, text, ToastLength.Long)?.Show();
+            // without a current activity; ShowOnMainThread makes it work from a background thread
+            // as well.
+            ShowOnMainThread(() =>
+                Toast.MakeText(global::Android.App.Application.Context, text, ToastLength.Long));
         }
 
         /// <summary>
@@ -189,7 +199,31 @@
 
             // Unlike Notify, this passes a resource id, so the text is looked up through the
             // context returned by SetLanguageContext, which decides the language of the message.
-            Toast.MakeText(global::Android.App.Application.Context.SetLanguageContext(), messageRessourceId, ToastLength.Long)?.Show();
+            // The context is taken here, on the calling thread, so it is the one in force when the
+            // error is reported, even if the toast itself is made a little later.
+            var context = global::Android.App.Application.Context.SetLanguageContext();
+            ShowOnMainThread(() => Toast.MakeText(context, messageRessourceId, ToastLength.Long));
+        }
+
+        /// <summary>
+        /// Makes and shows a toast on the main thread, whichever thread the caller is on.
+        /// </summary>
+        /// <param name="makeToast">Creates the toast; it is called on the main thread, because
+        /// creating a toast already needs a Looper, not only showing it.</param>
+        private static void ShowOnMainThread(Func<Toast> makeToast)
+        {
+            // MyLooper is null on a thread without a Looper, so such a thread never matches.
+            if (mainHandler.Looper.Equals(Looper.MyLooper()))
+            {
+                // Already on the main thread: show at once instead of waiting behind queued work.
+                // The null-conditional guards the nullable result of the binding's MakeText.
+                makeToast()?.Show();
+                return;
+            }
+
+            // The caller does not wait for the toast; messages posted by one thread keep their
+            // order, because the main thread takes them from its queue in sequence.
+            mainHandler.Post(() => makeToast()?.Show());
         }
 
         /// <summary>
